When a screen catches an exception, it keeps it in ErrorHandler.Err, and the bare exception is all that remains. Nothing says when it happened, who was signed in or in which branch, and a wrapper's message easily hides the real cause beneath it. We want the kept error to be usable for support: a short readable text with the time, the login and branch as they were when the error was kept, and the type and message of every nested exception. With no error kept, the text is empty. Assigning and reading ErrorHandler.Err must keep working unchanged.

ErrorHandler is described as holding the last exception a screen caught and kept for reporting, but what it holds is a single public static field of type System.Exception, starting as null. An assignment replaces the reference and does nothing else. Anyone who later wants to report the error has the exception object and must work out the rest, and part of the rest cannot be worked out any more: the moment of the failure is not stored anywhere in that class, nor is the session it belonged to.

The second weakness is how such an object gets read. The natural thing to show is Err.Message, and that is only the outermost message. Take an InvalidOperationException saying "Job could not be saved" that wraps a TimeoutException saying "Timed out". Today Err.Message gives "Job could not be saved" and the timeout stays hidden unless the reader knows to follow InnerException. A reporting holder should do that walk once, for everyone.

The facts have to be taken when the exception is kept, not when the text is asked for. If the report read the clock and the login at the end, an error kept at 14:07 and looked at an hour later would carry the wrong time, and after another user signs in it would name the wrong person. So Err becomes a property whose setter stores the exception, DateTime.Now and a description of the session together. I know that the report viewer form writes ErrorHandler.Err = ex, and that statement compiles against a property just as it does against a field, so it gains the extra facts without being touched. A separate method taking the exception would work too, but then every existing assignment would go on losing the time and the login until somebody converted it.

One thing a property cannot do is be passed by ref or out. That would be an odd use of this member and probably occurs nowhere, but a full build has to confirm it. The getter returns the very same object that was assigned, so code that inspects the exception itself, including its stack trace, still gets what it gets today.

The session description belongs in AppValues, because LoginId and BranchID live there; ErrorHandler only asks for the finished words. With LoginId 7 and BranchID 2 it yields "login 7, branch 2". A LoginId of 0 I read as nobody signed in yet, so the text then says "not signed in, branch 2" instead of pointing support at a login number 0. I use only the numbers, since they are enough to find the user and the branch.

ReportText then builds the message. For the example above, kept on 5 March 2024 at 14:07:09, the first line is "2024-03-05T14:07:09, login 7, branch 2", the second "InvalidOperationException: Job could not be saved" and the third "TimeoutException: Timed out". I take the "s" date format because it reads the same under every regional setting, which matters when a text is copied from one machine to another. I leave the stack trace out: the text is meant to be short enough for a message box, and the trace remains available through Err.

Edge cases are few. With nothing kept, or after Err is set back to null, ReportText returns an empty string, so a caller can ask without testing first. Keeping a second exception replaces the first along with its time and session, which matches the notion of the last exception. The three values are stored one after another without a lock; screens probably catch on the user interface thread, so I do not add one. The two new using directives serve Exception, DateTime and StringBuilder.

A test should pin down that Err returns the assigned instance, that the report names both levels of a nested exception in order from the outside in, and that changing LoginId or BranchID after the assignment does not alter the text. It should also cover the empty result for null and the wording for a LoginId of 0.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace ServiceCentre
 {
@@ -31,6 +33,13 @@
         public static DataTable MasterMaterials = null;
         public static DataTable MasterServices = null;
         public static Dictionary<int, string> dicJobStatus = null;
+
+        /// <summary>The signed-in user and the branch in words, for an error report.</summary>
+        public static string SessionText()
+        {
+            string user = LoginId == 0 ? "not signed in" : "login " + LoginId;
+            return user + ", branch " + BranchID;
+        }
     }
 
     /// <summary>Per-client switches read from clientconfig.xml by BusinessLayer.LoadClientConfig.</summary>
@@ -80,9 +89,44 @@
 
     public enum neSettings { Manual = 0, Automatic = 1, Enabled = 2 }
 
-    /// <summary>The last exception a screen caught and kept for reporting.</summary>
+    /// <summary>
+    /// The last exception a screen caught and kept for reporting, with the time and the session
+    /// it was kept in.
+    /// </summary>
     public static class ErrorHandler
     {
-        public static System.Exception Err = null;
+        private static Exception err = null;
+        private static DateTime errTime = DateTime.MinValue;
+        private static string errSession = "";
+
+        /// <summary>Setting it also notes the time and the session; null clears the kept error.</summary>
+        public static Exception Err
+        {
+            get { return err; }
+            set
+            {
+                err = value;
+                errTime = DateTime.Now;
+                errSession = AppValues.SessionText();
+            }
+        }
+
+        /// <summary>
+        /// The kept error as text: time and session first, then type and message of the exception
+        /// and of each one nested in it. Empty when no error is kept.
+        /// </summary>
+        public static string ReportText()
+        {
+            if (err == null)
+                return "";
+
+            StringBuilder text = new StringBuilder(errTime.ToString("s") + ", " + errSession);
+            for (Exception ex = err; ex != null; ex = ex.InnerException)
+            {
+                text.AppendLine();
+                text.Append(ex.GetType().Name + ": " + ex.Message);
+            }
+            return text.ToString();
+        }
     }
 }
